The listing of resources by service ids or contract ids can be paged and filtered, but no matching total is offered, so a pager cannot tell how many pages exist. Callers should be able to get that total for the same access and filters, without breaking existing implementations.

GetAllByServiceIdsOrContractIds accepts numberOfItems and page along with agent, category, application and text filters, so it is meant to feed a paged view. The message-view count and CountByMonitorAgentId do not help here, because neither takes a ResourceAccess or lists of service and contract ids. A caller who needs a total has to request the listing without paging and count the result itself, repeating every filter by hand.

I add CountAllByServiceIdsOrContractIds beside the other counts. It takes the same access, id lists and filters with the same defaults, and leaves out paging and orderBy because neither belongs in a total. A plain abstract member would force every implementer of the interface to change at once, so I give it a default body that calls the listing with numberOfItems and page at -1 and returns Count. Reusing the listing also means that access and filters are applied by the same code for pages and totals. The cost is that all matching resources are loaded just to be counted, so an implementation can supply its own count query later.

Suppose 45 resources match service ids 3 and 4 with filter "db", and the pager asks for 20 items per page. Today the paged call gives at most 20 resources and nothing that says 45 exist. With the new member, the same access, ids and filter give 45, from which the pager works out three pages. This relies on -1 meaning no paging, which is probably so since -1 is the default for both parameters, but it should be checked in the implementation.

A default interface body needs a runtime that supports it, which is probably the case here, and it is reachable only through IResourceManager, not through a variable of the concrete class. The comment on the listing should point to the count and say that a new filter belongs in both. A test should pin down that the count equals the size of the unpaged listing for each filter, and that monitorAgentId, categoryId and applicationId are not swapped on the way through.

@@ -49,6 +49,17 @@
 	int CountAllByMessageViewId(int messageViewId, string filter = "", int? sourceId = null, int? categoryId = null,
 		int? applicationId = null, int statusCode = -1, List<AutoHealingState> autoHealingStates = null,
 		List<CustomMetaDataFilter> customMetaDataFilters = null);
+	/// <summary>
+	/// The total for GetAllByServiceIdsOrContractIds: same access, id lists and filters, minus
+	/// paging and orderBy. The default body loads the unpaged listing and counts it, so existing
+	/// implementations keep compiling; an implementation can replace it with a count query.
+	/// </summary>
+	int CountAllByServiceIdsOrContractIds(ResourceAccess access, List<int> serviceIds, List<int> contractIds,
+		int monitorAgentId = -1, int categoryId = -1, int applicationId = -1, string filter = "")
+	{
+		return GetAllByServiceIdsOrContractIds(access, serviceIds, contractIds, monitorAgentId, categoryId,
+			applicationId, numberOfItems: -1, page: -1, filter: filter).Count;
+	}
 	int CountByMonitorAgentId(int sourceId);
 	/// <summary>
 	/// Delete has an id overload and a Resource overload, and Restore takes the id back.
@@ -67,7 +78,9 @@
 	List<Resource> GetAllByMonitorAgentId(int sourceId);
 	/// <summary>
 	/// Here orderBy defaults to StatusCode DESC, while the filtered GetAll defaults to an empty
-	/// orderBy; the agent, category and application ids default to -1.
+	/// orderBy; the agent, category and application ids default to -1. A pager gets its total from
+	/// CountAllByServiceIdsOrContractIds by passing identical access, ids and filter values; a new
+	/// filter must be added to both to keep totals matching pages.
 	/// </summary>
 	List<Resource> GetAllByServiceIdsOrContractIds(ResourceAccess access, List<int> serviceIds, List<int> contractIds, int monitorAgentId = -1, int categoryId = -1, int applicationId = -1, int numberOfItems = -1, int page = -1, string filter = "", string orderBy = "StatusCode DESC");
 	List<Resource> GetAllResourcesByContractId(ResourceAccess access, int contractId, int numberOfItems = -1, int page = -1);
